When opening an element's file fails, the user sees a bare message box with only the raw exception text. It has no title and no error icon, and nothing says which file was involved or whether the download or the opening failed. Two cases are not caught at all. If no download address can be resolved, the download is still attempted. If the download comes back without a usable local file, that path is still handed to the shell. Errors should name the file, say which step failed, and appear as a proper error dialog.

Today the command checks authorization and marks the view model busy. It asks the element service for an address built from the file id and name, downloads the file through the local storage service, and passes the returned path to ShellOpenHelper.OpenWith. Everything sits in one try block with a single catch (Exception ex) that calls MessageBox.Show(ex.Message). The finally block always clears IsBusy. The structure is sound, but the user gets very little from it when something goes wrong.

The first weakness is the message itself. ex.Message on its own does not say which file it concerns, and the same dialog appears for every stage. A low-level message from the download carries no hint that the download failed rather than the shell. The dialog also uses the one-argument MessageBox.Show, so it has no caption and no error image, and it looks like an information prompt.

The second weakness is that the code never checks what the services return. If GetFileAddressByFileId gives back null or an empty string, the code still calls DownloadFile with that value. The user then sees whatever the storage layer happens to throw, or nothing useful. In the same way, an empty path from DownloadFile, or a path where no file exists, goes straight to OpenWith, and the failure then surfaces from the shell side, far from its cause.

I want one consistent error dialog. I add a small private static helper, ShowError, that shows the text with the caption "Open file", an OK button and MessageBoxImage.Error. Every failure path except a failed authorization check goes through it, so the dialogs look the same whether the problem is a failed validation or a caught exception. I place it right after Execute so that it sits next to the code that uses it.

To name the step that failed, I keep a local stage string. It starts as "check authorization for", becomes "resolve the download address of" once IsBusy is set, then "download" before the await, and "open" before the shell call. I also capture fileName from viewModel.Name once at the top. The catch can then build a message such as "Could not download 'plan.pdf'." with the original ex.Message on the following paragraph, so no information is lost. I prefer this to wrapping each call in its own try/catch. That would triple the error-handling code and split the single finally that resets IsBusy, which the code clearly wants to keep in one place. I also add a separate catch for UnauthorizedAccessException, because a permission problem on the local storage folder or on the file is common and deserves wording that points at access rather than a generic failure. That catch comes before the general one, so the order is valid.

For the two missing checks, an empty or whitespace address now shows "Could not resolve a download address for '<name>'." and returns without downloading. A download result that is empty, or for which File.Exists is false, shows that the file was not found in local storage after downloading, and returns without calling the shell. File.Exists needs System.IO, so I add that using. Both early returns still pass through finally, so IsBusy goes back to false just as it does after a failed auth check. The existing comment about the auth check stays true. The comment about the path being handed to the shell needs a small change, since the path is now checked first.

Take two examples with a file named "plan.pdf". If the download throws an exception whose message is "Not Found", the present code shows an untitled box reading "Not Found". The new code shows an error dialog titled "Open file" with "Could not download 'plan.pdf'." followed by "Not Found". If the element service returns an empty address, the present code calls DownloadFile with "", and the result depends on the storage layer. The new code never reaches the download and shows "Could not resolve a download address for 'plan.pdf'.".

Some edge cases. A null Name simply interpolates as empty quotes, which is no worse than today. A failed authorization still returns silently, because CheckAuth probably deals with the user itself. Adding a message there could double up dialogs, so I leave that path alone. Exceptions thrown by CheckAuth are now reported under the "check authorization for" stage instead of as bare text.

The behaviour worth pinning down in tests is the message text at each stage and that DownloadFile is not called when the address is empty. Tests should also confirm that OpenWith is not called when the returned path does not exist, and that IsBusy is false after every path. MessageBox is static, so such tests probably need the dialog call behind a seam. That is a separate concern from this change.

@@ -5,6 +5,7 @@
  * opens. Errors are shown in a message box, and IsBusy is reset in finally.
  */
 using System;
+using System.IO;
 using System.Windows;
 using Qualelio.Client.BimLib.User.Services;
 using Qualelio.Client.BimLib.User.Wpf.Services;
@@ -47,8 +48,15 @@
             ExecuteInternal(viewModel);
         }
 
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Open file", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private async void ExecuteInternal(ElementFileViewModel viewModel)
         {
+            string fileName = viewModel.Name;
+            string stage = "check authorization for";
             try
             {
                 // A failed auth check returns before IsBusy is set; finally still runs and sets
@@ -59,17 +67,34 @@
                 }
 
                 viewModel.IsBusy = true;
+                stage = "resolve the download address of";
                 string address = _elementService.GetFileAddressByFileId(viewModel.Id, viewModel.Name);
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    ShowError($"Could not resolve a download address for '{fileName}'.");
+                    return;
+                }
 
                 // Only the file name and element id are passed, not a target path; the path
-                // returned by the download is the one handed to the shell.
+                // returned by the download is checked and then handed to the shell.
+                stage = "download";
                 string fileNameWithPath = await _localStorageService.DownloadFile(address, viewModel.Name, viewModel.ElementId);
+                if (string.IsNullOrWhiteSpace(fileNameWithPath) || !File.Exists(fileNameWithPath))
+                {
+                    ShowError($"The file '{fileName}' was not found in local storage after downloading.");
+                    return;
+                }
 
+                stage = "open";
                 ShellOpenHelper.OpenWith(fileNameWithPath);
             }            
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError($"Access was denied while trying to {stage} '{fileName}'.{Environment.NewLine}{Environment.NewLine}{ex.Message}");
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowError($"Could not {stage} '{fileName}'.{Environment.NewLine}{Environment.NewLine}{ex.Message}");
             }
             finally
             {
